With colorize on, the button allocates a fresh, painted full-size bitmap every time its picture changes: on each hover in and out, each press and release, each enable toggle. None of these bitmaps is ever disposed. Moving the pointer across the button or holding it down therefore eats GDI handles and memory for as long as the form lives, and changing the colour abandons the old copies as well. Colorized pictures should be painted once per colour and image set, reused, and freed when the colour or images change or the control is disposed.

While colorize is true, setPicture does real work on every call. It wraps the incoming image in new Bitmap, fills it with overlaycolor through a Graphics and a SolidBrush, and hands the result to pictureBox1.Image. The Graphics and the brush are in using blocks. The bitmap is not. When the next setPicture call replaces pictureBox1.Image, the previous copy is simply dropped. PictureBox does not dispose an image it is given, so each copy holds its pixel memory and a GDI+ handle until the finalizer happens to run.

The mouse handlers make this frequent. pictureBox1_MouseMove calls setPicture when the pointer crosses the edge, pictureBox1_MouseDown calls it on every left press and pictureBox1_MouseUp on every click, ButtonUp calls it on leave, and statusSetAction calls it on Enabled or Visible changes. Take a 120 by 40 button, the size the example program uses, with ColorizeWith set. Today each image change makes one 32bpp copy of 120 × 40 × 4 = 19200 bytes. Fifty passes in and out of the button is a hundred changes, so a hundred copies, about 1.9 MB and a hundred handles, all of them garbage. ColorizeWith and RemoveColorize make it worse, because the copy on screen at that moment is dropped the same way.

There are only four source images, image1 to image4, and setPicture is only ever called with one of them or with null. For a fixed colour, the copy it paints is always the same picture, so the fix is to paint each one once and keep it. I plan to keep an array of four colorized copies, indexed like the sources. setPicture finds which of image1 to image4 it was given, paints that slot on first use and returns the cached copy afterwards. After that the same fifty passes paint two copies, for image1 and image2, and then only swap references.

I considered painting all four copies eagerly whenever the colour or images change. Lazy filling is cheaper: a button that is never pressed or disabled never pays for image3 or image4, and a null source never needs a slot. I also considered keeping a single "current copy" field and disposing it on each replacement. That stops the leak, but it still repaints a bitmap on every hover, and the cache removes both costs at once.

The cache goes stale whenever its inputs change. Those inputs are overlaycolor and the four image fields. So ColorizeWith, RemoveColorize, ChangeImages, SetImages and the ButtonImage setter must drop the cached copies before any lookup can happen. The Image setter goes through SetImages, so it is covered. In ChangeImages and SetImages the drop has to come right after the four assignments and before the early return on a null image1. Otherwise a later call would find the new image1 at index 0 and still get the copy painted from the old one. The ButtonImage setter only changes image1. I still drop all four slots there, because the lazy refill makes that cheap and keeps a single rule.

Dropping copies has one trap. The copy on screen may belong to the set being dropped, and the display is not always refreshed afterwards. statusSetAction skips setPicture while mouseOver is true. ChangeImages with a null first entry is documented as leaving the picture alone. A disabled ButtonImage setter does not repaint either. Disposing a bitmap that a PictureBox still paints makes the next paint throw. So releaseColorized disposes every dropped copy except the one equal to pictureBox1.Image, and parks that one in a single retired field. setPicture disposes the retired copy right after it assigns a different image. This keeps today's display behaviour unchanged in all those cases: the old picture stays up until the next real image change, exactly as now, and it is freed at that moment.

The retired field never needs more than one entry. Only one image is on screen at a time. If releaseColorized runs twice before any setPicture, the second run finds every slot empty, because only setPicture fills them, so it leaves the retired copy alone. So it never has a second copy to park. In setPicture the test is only whether the retired copy differs from what was just assigned.

Colour changes show how the flow works. With a red overlay and the pointer away from the button, setting ColorizeWith to blue runs releaseColorized. The cached red image1 copy is on screen, so it is retired and any other red copies are disposed. statusSetAction then calls setPicture with image1, which paints a blue copy into slot 0, shows it and disposes the retired red one. Today the same sequence leaves the red copy for the finalizer. RemoveColorize works the same way, but with colorize false setPicture shows image1 itself, and the retired copy is still freed.

Dispose must free whatever is left: the four slots and the retired copy. I do this after base.Dispose has torn down pictureBox1, so nothing can paint a freed bitmap in between. Only copies the control painted itself are disposed. Images passed to SetImages, ChangeImages or ButtonImage belong to the caller and stay untouched, as they do now. The derived bitmaps from the Image setter are a separate question, and this change leaves them alone.

One difference reaches callers. The ButtonImage getter returns pictureBox1.Image, which under colorize is now a cached copy owned by the button. Today such a copy is never disposed, so a caller may keep it as long as it likes. From now on it is disposed once the colour or the images change and it is no longer shown. I will say so in the getter's comment. The existing uses only set ColorizeWith and RemoveColorize and read State and Tooltip, so they behave as before.

The fallback in the lookup, for an image that is none of the four, paints an uncached copy as today. No call in this class reaches it, and I note that next to it rather than pretending it is handled.

Tests should pin a few things down. With ColorizeWith set, toggling Enabled off and on twice should show the same reference on ButtonImage both times. After a second ColorizeWith and an image change, the earlier reference should be disposed, so reading its Width throws ArgumentException. RemoveColorize should bring back the original image1 reference. And disposing the button should dispose the copy that was last on screen.

@@ -117,6 +117,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The colorized copies belong to this control. The images passed in by the
+				// caller are left alone.
+				for (int i = 0; i < colorizedImages.Length; i++)
+				{
+					if (colorizedImages [i] != null)
+						colorizedImages [i].Dispose ();
+					colorizedImages [i] = null;
+				}
+				if (retiredImage != null)
+					retiredImage.Dispose ();
+				retiredImage = null;
+			}
 		}
 
 		/// <summary>
@@ -188,21 +202,81 @@
 		Image image3;     // enabled pressed
 		Image image4;     // disabled unpressed
 
+		/// <summary>
+		/// Colorized copies of image1 to image4, at the same indexes. setPicture paints each one
+		/// the first time it is needed and reuses it until the colour or the images change.
+		/// </summary>
+		Image [] colorizedImages = new Image [4];
+		/// <summary>
+		/// A dropped copy that was still on screen. The next setPicture disposes it once the
+		/// picture box shows something else.
+		/// </summary>
+		Image retiredImage;
+
+		private Image colorizeCopy (Image ima)
+		{
+			// Paints a copy so the stored image stays unchanged. An overlaycolor with alpha
+			// below 255 tints the picture instead of covering it.
+			Image copy = new Bitmap (ima);
+			using (Graphics g = Graphics.FromImage (copy))
+			using (SolidBrush brush = new SolidBrush (overlaycolor))
+				g.FillRectangle (brush, 0, 0, copy.Width, copy.Height);
+			return copy;
+		}
+
+		private Image colorizedFor (Image ima)
+		{
+			Image [] sources = { image1, image2, image3, image4 };
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources [i] == ima)
+				{
+					if (colorizedImages [i] == null)
+						colorizedImages [i] = colorizeCopy (ima);
+					return colorizedImages [i];
+				}
+			}
+			// setPicture is only given the four images, so this is not reached in practice.
+			return colorizeCopy (ima);
+		}
+
+		/// <summary>
+		/// Drops the cached copies; call it whenever the colour or one of the four images
+		/// changes. The copy on screen, if any, is kept as retiredImage, so the picture box never
+		/// paints a disposed bitmap.
+		/// </summary>
+		private void releaseColorized ()
+		{
+			for (int i = 0; i < colorizedImages.Length; i++)
+			{
+				Image copy = colorizedImages [i];
+				colorizedImages [i] = null;
+				if (copy == null)
+					continue;
+				if (copy == pictureBox1.Image)
+				{
+					if (retiredImage != null)
+						retiredImage.Dispose ();
+					retiredImage = copy;
+				}
+				else
+					copy.Dispose ();
+			}
+		}
+
 		private void setPicture (Image ima)
 		{
-			// While colorize is on, a copy with overlaycolor painted over it is shown.
+			// While colorize is on, the cached copy with overlaycolor painted over it is shown.
 			if (colorize && ima != null)
-			{
-				// Paints a copy so the stored image stays unchanged. An overlaycolor with alpha
-				// below 255 tints the picture instead of covering it.
-				ima = new Bitmap (ima);
-				using (Graphics g = Graphics.FromImage (ima))
-				using (SolidBrush brush = new SolidBrush (overlaycolor))
-					g.FillRectangle (brush, 0, 0, ima.Width, ima.Height);
-			}
+				ima = colorizedFor (ima);
 			if (System.Threading.Interlocked.Exchange (ref usingResource, 1) == 0)
 			{
 				pictureBox1.Image = ima;
+				if (retiredImage != null && retiredImage != ima)
+				{
+					retiredImage.Dispose ();
+					retiredImage = null;
+				}
 				System.Threading.Interlocked.Exchange (ref usingResource, 0);
 			}
 		}
@@ -337,6 +411,7 @@
 			set 
 			{
 				overlaycolor = value;  colorize = true;
+				releaseColorized ();
 				statusSetAction (Enabled);
 			}
 		}
@@ -344,6 +419,7 @@
 		public void RemoveColorize ()
 		{
 			colorize = false;
+			releaseColorized ();
 			statusSetAction (Enabled);
 		}
 
@@ -362,6 +438,7 @@
 			image2 = imageTable  [1];
 			image3 = imageTable  [2];
 			image4 = imageTable  [3];
+			releaseColorized ();
 
 			if (image1 == null)
 				return;
@@ -378,6 +455,7 @@
 			image2 = imageTable  [1];
 			image3 = imageTable  [2];
 			image4 = imageTable  [3];
+			releaseColorized ();
 
 			if (image1 == null)
 				return;
@@ -467,8 +545,9 @@
 		#region Visual management
 		/// <summary>
 		/// The getter returns what is displayed, which may be a colorized copy or the highlighted
-		/// or pressed image. The setter replaces only image1, shows it only while enabled, and does
-		/// not resize.
+		/// or pressed image. A colorized copy belongs to the button: it is disposed once the colour
+		/// or the images change and it is no longer shown. The setter replaces only image1, shows
+		/// it only while enabled, and does not resize.
 		/// </summary>
 		public Image ButtonImage
 		{
@@ -479,6 +558,7 @@
 			set
 			{
 				image1 = value;
+				releaseColorized ();
 				if (Enabled)
 				{
 					setPicture (image1);
